Rolling back the migration that moves occurrence report types into the new mapping table loses every link between an occurrence and its report type. Down drops the mapping table before it re-adds the old report_type_id column, so that column comes back NULL on every row. Anyone who has to step back to the earlier schema loses the report type of every occurrence. The rollback should instead restore one report type per occurrence from the mapping rows before the table goes away. Occurrences without a mapping should still come back empty.

Today Down begins by dropping OccurrenceReportTypeMapping. Only afterwards does it drop the four new text columns and re-add the old columns: OccurrenceReportTypeId, OperatorId1, hazard_categories, report_type_id and type_of_report. It then recreates their indexes and foreign keys. Its own comment says the mapping rows are not copied back and that both report type columns come back NULL on every row. Up took care to carry the links over: its INSERT ... SELECT with UNION fills the mapping table from report_type_id and OccurrenceReportTypeId before it drops them. The reverse direction just throws that data away.

Part of the loss in Down cannot be avoided. Up drops type_of_report, hazard_categories and OperatorId1 without saving their values, so nothing is left to restore them from. The report type links are different, because they still sit in the mapping table until Down drops it. The whole fix is about ordering. The table has to live until report_type_id exists again, and then its rows have to be copied into that column.

So the DropTable call moves down. It goes after the last AddColumn, for type_of_report, and before the indexes are recreated. Between those two steps goes a migrationBuilder.Sql call with an UPDATE ... FROM against a subquery on the mapping table. This project only targets PostgreSQL: the file uses Npgsql metadata and the INSERT in Up already uses "Wingman" quoting. That means I can use DISTINCT ON, which fits better than a correlated subquery per row.

The real decision is what to do when an occurrence has more than one mapping row. The old schema holds one link per column. Up unioned two columns into the table, and new data written under the new model can hold any number of types. I pick one row per occurrence with DISTINCT ON (occurrence_id), ordered by occurrence_id and report_type_id. That makes the choice deterministic: the lowest uuid wins. Which type wins is arbitrary, but the same data always gives the same result, and a rollback should be repeatable.

I also considered splitting a second mapping into OccurrenceReportTypeId so that occurrences that had both columns set would round-trip. Up's UNION does not record which column a value came from, though. Any split would guess, and could swap values between the two columns. Putting everything into report_type_id is the honest choice. It is the column whose foreign key uses SetNull on delete, matching how the mapping's cascade treats a deleted report type. OccurrenceReportTypeId stays NULL as it does today. The comment above the re-added hazard_categories column needs rewording to say which columns still come back NULL.

The foreign keys are recreated after the copy, so FK_Occurrence_OccurrenceReportType_report_type_id is checked against the restored values. That check cannot fail. Every report_type_id in the mapping table is held valid by its own cascading key to OccurrenceReportType, and the update only writes such values. The index IX_Occurrence_report_type_id is also built after the data is in place, which is cheaper than keeping it up to date row by row. I note the ordering in the comment above the index creation.

Here is an example. Occurrence A has one mapping row to report type t1. Occurrence B has rows to t1 and t2, where t1 sorts before t2. Occurrence C has no rows. Today all three come back from Down with report_type_id NULL. After the change, A gets t1, B gets t1, and C stays NULL because the UPDATE joins only occurrences that appear in the subquery. In all three cases OccurrenceReportTypeId, hazard_categories, type_of_report and OperatorId1 are NULL, as before.

A second example is a database where Up ran and nothing changed afterwards. Say an occurrence had report_type_id = t3 and OccurrenceReportTypeId NULL. Up made one mapping row (id, t3), and Down now puts t3 back into report_type_id. That is an exact round trip for the common single-column case. Where both old columns held the same type, the UNION made one row, and Down restores it to report_type_id only.

The rest of Down stays in its order. The four new text columns are still dropped right at the start, and the other columns are re-added exactly as before, with the same types and lengths. Up itself does not change behaviour. I only extend its comment after the copy, since the claim that the old links survive only in the mapping table now goes on to say that Down reads them back from there.

A test for this should apply the migration and seed occurrences with zero, one and two mapping rows. It should then migrate back and assert that report_type_id holds the lowest mapped id for the mapped occurrences and NULL for the unmapped one. It should also assert that OccurrenceReportTypeId is NULL everywhere, that the mapping table no longer exists, and that the recreated foreign key accepts the restored data.

@@ -143,7 +143,8 @@
                 SELECT "Id", "OccurrenceReportTypeId" FROM "Wingman"."Occurrence" WHERE "OccurrenceReportTypeId" IS NOT NULL;
                 """);
 
-            // The old links survive only in the mapping table from here on.
+            // The old links survive only in the mapping table from here on. Down copies one link
+            // per occurrence back into report_type_id before it drops the table.
             migrationBuilder.DropColumn(
                 name: "report_type_id",
                 schema: "Wingman",
@@ -158,71 +159,92 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The mapping table is dropped first, so its rows are not copied back. The re-added
-            // report_type_id and OccurrenceReportTypeId columns come back NULL on every row.
+            // The mapping table is kept until report_type_id has been re-added, so that its links
+            // can be copied back before the table is dropped.
+            migrationBuilder.DropColumn(
+                name: "additional_details",
+                table: "Occurrence",
+                schema: "Wingman");
+
+            migrationBuilder.DropColumn(
+                name: "problem",
+                table: "Occurrence",
+                schema: "Wingman");
+
+            migrationBuilder.DropColumn(
+                name: "situation",
+                table: "Occurrence",
+                schema: "Wingman");
+
+            migrationBuilder.DropColumn(
+                name: "solution",
+                table: "Occurrence",
+                schema: "Wingman");
+
+            migrationBuilder.AddColumn<Guid>(
+                name: "OccurrenceReportTypeId",
+                schema: "Wingman",
+                table: "Occurrence",
+                type: "uuid",
+                nullable: true);
+
+            migrationBuilder.AddColumn<Guid>(
+                name: "OperatorId1",
+                schema: "Wingman",
+                table: "Occurrence",
+                type: "uuid",
+                nullable: true);
+
+            // hazard_categories, type_of_report and OperatorId1 come back NULL, because their
+            // dropped values were never kept. OccurrenceReportTypeId stays NULL as well: the
+            // mapping does not record which old column a link came from, so links go back to
+            // report_type_id only.
+            migrationBuilder.AddColumn<string>(
+                name: "hazard_categories",
+                schema: "Wingman",
+                table: "Occurrence",
+                type: "character varying(500)",
+                maxLength: 500,
+                nullable: true);
+
+            migrationBuilder.AddColumn<Guid>(
+                name: "report_type_id",
+                schema: "Wingman",
+                table: "Occurrence",
+                type: "uuid",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "type_of_report",
+                schema: "Wingman",
+                table: "Occurrence",
+                type: "character varying(100)",
+                maxLength: 100,
+                nullable: true);
+
+            // The old schema holds one report type per occurrence, so one mapping row is kept per
+            // occurrence: the one with the lowest report_type_id, which makes the choice repeatable.
+            // Occurrences without a mapping row keep NULL. Every copied id is valid, because the
+            // mapping table's own foreign key guarantees it.
+            migrationBuilder.Sql(
+                """
+                UPDATE "Wingman"."Occurrence" AS o
+                SET report_type_id = m.report_type_id
+                FROM (
+                    SELECT DISTINCT ON (occurrence_id) occurrence_id, report_type_id
+                    FROM "Wingman"."OccurrenceReportTypeMapping"
+                    ORDER BY occurrence_id, report_type_id
+                ) AS m
+                WHERE o."Id" = m.occurrence_id;
+                """);
+
+            // The links now live in report_type_id again, so the mapping table can go.
             migrationBuilder.DropTable(
                 name: "OccurrenceReportTypeMapping",
                 schema: "Wingman");
 
-            migrationBuilder.DropColumn(
-                name: "additional_details",
-                table: "Occurrence",
-                schema: "Wingman");
-
-            migrationBuilder.DropColumn(
-                name: "problem",
-                table: "Occurrence",
-                schema: "Wingman");
-
-            migrationBuilder.DropColumn(
-                name: "situation",
-                table: "Occurrence",
-                schema: "Wingman");
-
-            migrationBuilder.DropColumn(
-                name: "solution",
-                table: "Occurrence",
-                schema: "Wingman");
-
-            migrationBuilder.AddColumn<Guid>(
-                name: "OccurrenceReportTypeId",
-                schema: "Wingman",
-                table: "Occurrence",
-                type: "uuid",
-                nullable: true);
-
-            migrationBuilder.AddColumn<Guid>(
-                name: "OperatorId1",
-                schema: "Wingman",
-                table: "Occurrence",
-                type: "uuid",
-                nullable: true);
-
-            // Restored columns hold NULL, because their dropped values were never kept.
-            migrationBuilder.AddColumn<string>(
-                name: "hazard_categories",
-                schema: "Wingman",
-                table: "Occurrence",
-                type: "character varying(500)",
-                maxLength: 500,
-                nullable: true);
-
-            migrationBuilder.AddColumn<Guid>(
-                name: "report_type_id",
-                schema: "Wingman",
-                table: "Occurrence",
-                type: "uuid",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "type_of_report",
-                schema: "Wingman",
-                table: "Occurrence",
-                type: "character varying(100)",
-                maxLength: 100,
-                nullable: true);
-
-            // The indexes are recreated before the foreign keys that use their columns.
+            // The indexes are recreated after the links are copied back and before the foreign
+            // keys that use their columns, so the keys check the restored values.
             migrationBuilder.CreateIndex(
                 name: "IX_Occurrence_OccurrenceReportTypeId",
                 schema: "Wingman",
